Simplify how a two-finger pinch hands its outcome to the code that moves the visible period. Today the outcome is a private struct that mixes a validity flag with two numbers. Rejected pinches are represented by a shared, writable static value filled with NaN, and every exit has to build or fetch one of these. That is a lot of ceremony for one caller, and the NaN numbers are harmless only as long as the flag is checked. We want a smaller, more direct form with no placeholder values. Pinch behaviour must stay exactly as it is, including rejected pinches leaving the period alone.

The two-finger path has two halves. CalculatePinchZoomResult turns finger positions into an offset and a new range, and HandleTwoPointsPinch applies them to the control. Between them sits PinchZoomResult, a private struct with IsValid, Offset and NewZoomRange, plus a static InvalidResult whose two numbers are NaN. It has one producer and one consumer, and the consumer unpacks it at once.

The awkwardness comes from squeezing a yes/no answer and two numbers into one value. Because a struct always has to carry something, the rejected case needs made-up numbers, and NaN was picked. Those numbers mean nothing, and casting NaN to long for a DateTime would give a useless date if the flag were ever overlooked. InvalidResult is also neither readonly nor constant, so a shared value that every rejection depends on can be reassigned by anything inside the class. Nothing here suggests that happens, but there is no reason to allow it.

The usual .NET shape for "maybe there is an answer, and here it is" is a Try method: a bool return with out parameters. The condition in HandleTwoPointsPinch then asks the question directly, and the two numbers become plain locals. I considered a nullable struct, which would drop the flag and the NaN value but keep a type whose only purpose is to carry two doubles across one private call. I declare the locals before the call instead of inline, since that compiles with any language version the project may be using.

Out parameters must be assigned on every path, so I give them their starting values at the top: offset 0 and the range captured at construction. That is exactly what the branch for an unchanged finger distance returns today, so that branch becomes a bare return true. The rejected branch returns false and no longer needs placeholder numbers, because the defaults simply describe an unchanged zoom.

Those defaults raise a tempting shortcut: drop the bool and always apply the numbers. That would be wrong. Callers keep the helper in a field and call HandleTwoPointsPinch on it with new positions, so one helper probably serves several moves of the same gesture. After an accepted move the control no longer shows the initial period. Applying offset 0 and the initial range would snap it back, whereas a rejected pinch today writes nothing at all. So false has to keep meaning "touch nothing", and I say so in the method's comment.

Take a container 1000 wide, fingers starting at 100 and 300, an initial range of 600 ticks and zoom limits that do not interfere. Moving to 50 and 350 gives a level of about 1.5, a range of about 400 and an offset of about -40. Today these arrive as the struct's NewZoomRange and Offset; afterwards they arrive in newZoomRange and offset, and the start still moves about 40 ticks later. If both finger distances are zero, level is NaN: today InvalidResult comes back with IsValid false, afterwards the method returns false, and neither VisiblePeriodStart nor VisiblePeriodEnd is assigned either way.

In the calculation itself, the division by level moves inside the Coerce call, and the subtraction and multiplication for the offset become a single expression. The operations and their order are the same. In the handler I keep the sequence as it stands: the start is written first, and the end is built from timeControl.VisiblePeriodStart read back from the control. Computing both up front would look tidier, but it would ignore any adjustment the control makes to the start.

The struct and the method are both private, so no caller needs to change. A test should pin three outcomes through HandleTwoPointsPinch: a real zoom like the one above; an unchanged finger distance after an earlier zoom, which returns the period to its initial bounds; and a rejected pinch after an earlier zoom, which leaves the zoomed period in place. The last two together would catch anyone who later merges the unchanged and rejected cases.

@@ -17,17 +17,6 @@
     internal class TimeControlPinchHelper
     {
         #region Fields
-
-        /// <summary>
-        /// InvalidResult marks a pinch that must leave the visible period unchanged.
-        /// </summary>
-        private struct PinchZoomResult
-        {
-            internal bool IsValid;
-            internal double Offset;
-            internal double NewZoomRange;
-            internal static PinchZoomResult InvalidResult = new PinchZoomResult() { IsValid = false, Offset = double.NaN, NewZoomRange = double.NaN };
-        }
 
         double periodStartTicks;
         double initialVisibleStartTicks;
@@ -131,19 +120,19 @@
 
         internal void HandleTwoPointsPinch(TimeBarBase timeControl, double left, double right)
         {
-            PinchZoomResult pinchZoomResult = this.CalculatePinchZoomResult(left, right);
-
-            if (pinchZoomResult.IsValid)
+            double offset;
+            double newZoomRange;
+            if (this.TryCalculatePinchZoom(left, right, out offset, out newZoomRange))
             {
                 // Offset is subtracted, so a negative offset moves the period later; the start is
                 // clamped to the period.
-                double targetReferencePoint = Coerce(this.initialVisibleStartTicks - pinchZoomResult.Offset,
+                double targetReferencePoint = Coerce(this.initialVisibleStartTicks - offset,
                     this.periodStartTicks, this.periodEndTicks);
                 timeControl.VisiblePeriodStart = new DateTime((long)targetReferencePoint);
 
                 // The end builds on the start already clamped and set on the control, so near the
                 // period end it is clamped and the visible range can shrink.
-                double newVisiblePeriodEnd = Coerce(timeControl.VisiblePeriodStart.Ticks + pinchZoomResult.NewZoomRange,
+                double newVisiblePeriodEnd = Coerce(timeControl.VisiblePeriodStart.Ticks + newZoomRange,
                     this.periodStartTicks, this.periodEndTicks);
                 timeControl.VisiblePeriodEnd = new DateTime((long)newVisiblePeriodEnd);
             }
@@ -152,8 +141,16 @@
         #endregion Public methods
 
         #region Helper methods
-        private PinchZoomResult CalculatePinchZoomResult(double newLeft, double newRight)
+        /// <summary>
+        /// Calculates the offset and the new visible range, both in ticks, for the given finger positions.
+        /// </summary>
+        /// <returns>False for a pinch that must leave the visible period as it currently is on the control.</returns>
+        private bool TryCalculatePinchZoom(double newLeft, double newRight, out double offset, out double newZoomRange)
         {
+            // Until a zoom is calculated, the results describe the initial visible period.
+            offset = 0;
+            newZoomRange = this.initialVisibleRangeInTicks;
+
             // Finger positions are normalized by container width, so level and offsets do not
             // depend on pixels.
             double oldLeftNormalized = this.initialLeftPosition / this.containerActualWidth;
@@ -169,7 +166,7 @@
             {
                 // With an unchanged finger distance the range is kept and the offset is 0, so a
                 // pure two-finger drag does not pan.
-                return new PinchZoomResult { IsValid = true, Offset = 0, NewZoomRange = this.initialVisibleRangeInTicks };
+                return true;
             }
 
             // NaN comes from 0/0 when both finger distances are zero; zooming in at the minimum or
@@ -178,11 +175,10 @@
                 || (level > 1 && this.initialVisibleRangeInTicks <= this.minRangeInTicks)
                 || (level < 1 && this.initialVisibleRangeInTicks >= this.maxRangeInTicks))
             {
-                return PinchZoomResult.InvalidResult;
+                return false;
             }
 
-            double newZoomRange = this.initialVisibleRangeInTicks / level;
-            newZoomRange = Coerce(newZoomRange, this.minRangeInTicks, this.maxRangeInTicks);
+            newZoomRange = Coerce(this.initialVisibleRangeInTicks / level, this.minRangeInTicks, this.maxRangeInTicks);
 
             // The old midpoint is scaled by level and compared with the new midpoint, then
             // converted to ticks. In the example above the old middle is 0.2, scaled to 0.3; the
@@ -191,10 +187,9 @@
             double oldMiddle = (oldLeftNormalized + oldRightNormalized) / 2;
             double oldZoomMiddle = oldMiddle * level;
             double newMiddle = (newLeftNormalized + newRightNormalized) / 2;
-            double newOffset = newMiddle - oldZoomMiddle;
-            newOffset *= newZoomRange;
+            offset = (newMiddle - oldZoomMiddle) * newZoomRange;
 
-            return new PinchZoomResult { IsValid = true, Offset = newOffset, NewZoomRange = newZoomRange };
+            return true;
         }
 
         #endregion Helper methods
